The workflow tests always start the route with the same initiator, so nothing shows that a rejected document really goes back to whoever started it, rather than to a fixed user. Rejection is only tried at the very first review step. The tests that skip the second reviewer only check the next assignee. They never check the history or that the shortened route completes. I want the tests to be able to choose the initiator. I also want them to cover rejection further along the route and to follow the skip route to the end, so regressions in routing are caught.

Today `Start` builds the form document from two fields and passes a parameter dictionary with `WFInstanceID`, `Initiator` and `Document`. `Initiator` is the literal "ASMITH". Every test therefore expects "Assigned to ASMITH" wherever the document returns to the initiator. The rejection test is named for returning to the initiator, but it cannot tell that behaviour apart from a route that always assigns to that one user. The two values happen to coincide.

The smallest way to make the initiator a real input is an optional parameter on `Start`, defaulting to "ASMITH". Every existing call such as `this.Start("BSALES", "False")` keeps exactly the same parameters and expectations. A new test can pass a different user id. I prefer this over adding a second helper or duplicating the dictionary in the new test. Keeping one place that knows the parameter names means a renamed workflow parameter breaks one line, not several. The initiator is a neutral test id, "TESTUSER", because the point is only that it differs from "ASMITH".

The approval loop in `ApprovalsRunTheWholeRoute` is needed again by the new tests. It moves into a small `Approve(document, count)` helper that calls `this.documentService.ApproveDocument(this.instanceId, document)` `count` times. The full-route test then approves twice and checks the intermediate state. Then it approves once more and keeps all its existing assertions. After two approvals the history shows the instance waiting at the finance step. So `AssignedTo` should be "23-Finance User" and `this.end` should still be null, since neither runtime event has fired yet. This sharpens the test: it now shows the workflow really waits at the third review step and does not finish early. The comment there is adjusted so it still matches what the test does.

The new rejection test starts with salesman "BSALES", delete "False" and initiator "TESTUSER". It approves once and then rejects. Under the current code this scenario cannot be written, because `Start` offers no initiator. The expected history follows the first steps of the full route up to the rejection. That gives "Assigned to BSALES", "Approve by BSALES", "Assigned to JROE", then "Reject by JROE", then "Assigned to TESTUSER". `this.end` should be "terminated". If the workflow hard-coded the return target, the last line would read "Assigned to ASMITH" and the test would fail. That is exactly the gap.

It also checks that a second-step rejection ends the instance as firmly as a first-step one. A later `ApproveDocument` must throw `InvalidOperationException` and leave the history at five entries. This mirrors the existing first-step check, where the count stays at three.

For `Condition4OrCondition5SkipsJaneRoe`, the existing assertion on `AssignedTo` stays. The test then asserts the history so far: $"Assigned to {salesman}", $"Approve by {salesman}", "Assigned to 23-Finance User". It has no "Assigned to JROE" entry after the salesman's approval. For the case salesman "JROE", delete "False", this matters. "Approve by JROE" does appear, but only as the salesman's own approval, and the step after it goes straight to finance.

Then one more approval should complete the route. The tail of the full route runs without waiting after the finance approval, and I expect the skip route to share it. So the history should end with "Approve by 23-Finance User", "Assigned to ASMITH", "Assigned to 42-erp team", "Assigned to JDOE", and `this.end` should be "completed". That is seven entries against the nine of the full route. The difference is exactly the two Jane Roe lines.

Edge cases: xUnit creates a fresh class instance per test, so each test, and each `InlineData` row, gets its own runtime, service and instance id. The new tests do not interfere with each other through `end` or the runtime. The default argument keeps every existing call site compiling with the same meaning. Nothing outside the test class calls `Start`, since it is private.

What the tests pin down, then: the initiator parameter reaches the rejection target. Rejection at the second step terminates and refuses later events. The full route waits at finance after two approvals. The skip route omits the second reviewer entirely and still completes through the same tail.

@@ -28,24 +28,34 @@
 
         /// <summary>
         /// The field names must match the form fields the workflow imports. xUnit builds a new
-        /// class instance per test, so each test gets a fresh runtime and instance id.
+        /// class instance per test, so each test gets a fresh runtime and instance id. The
+        /// initiator defaults to the one the route tests expect; rejection tests may pass another
+        /// one to show where a rejected document goes.
         /// </summary>
-        private Document Start(string salesman, string delete) {
+        private Document Start(string salesman, string delete, string initiator = "ASMITH") {
             Document document = new Document(new Dictionary<string, string> { ["ctrllistofsalesmanValue"] = salesman, ["chkDelete"] = delete });
-            Dictionary<string, object> parameters = new Dictionary<string, object> { ["WFInstanceID"] = this.instanceId, ["Initiator"] = "ASMITH", ["Document"] = document };
+            Dictionary<string, object> parameters = new Dictionary<string, object> { ["WFInstanceID"] = this.instanceId, ["Initiator"] = initiator, ["Document"] = document };
             this.runtime.CreateWorkflow(typeof(MyWorkflow), parameters, this.instanceId).Start();
             return document;
+        }
+
+        private void Approve(Document document, int count) {
+            for (int approval = 0; approval < count; approval++) {
+                this.documentService.ApproveDocument(this.instanceId, document);
+            }
         }
 
         [Fact]
         public void ApprovalsRunTheWholeRoute() {
             Document document = this.Start("BSALES", "False");
             Assert.True(document.AllowEdit);
-            // Three approvals pass the three review steps. The rest of the route then runs without
-            // waiting and completes the workflow.
-            for (int approval = 0; approval < 3; approval++) {
-                this.documentService.ApproveDocument(this.instanceId, document);
-            }
+            // Two approvals leave the workflow waiting at the third review step.
+            this.Approve(document, 2);
+            Assert.Equal("23-Finance User", document.AssignedTo);
+            Assert.Null(this.end);
+            // The third approval passes the last review step. The rest of the route then runs
+            // without waiting and completes the workflow.
+            this.Approve(document, 1);
             Assert.Equal(new[] {
                 "Assigned to BSALES", "Approve by BSALES", "Assigned to JROE", "Approve by JROE",
                 "Assigned to 23-Finance User", "Approve by 23-Finance User", "Assigned to ASMITH", "Assigned to 42-erp team", "Assigned to JDOE"
@@ -66,6 +76,17 @@
             Assert.Equal(3, document.History.Count);
         }
 
+        [Fact]
+        public void RejectAtALaterStepReturnsToTheGivenInitiator() {
+            Document document = this.Start("BSALES", "False", "TESTUSER");
+            this.Approve(document, 1);
+            this.documentService.RejectDocument(this.instanceId, document);
+            Assert.Equal(new[] { "Assigned to BSALES", "Approve by BSALES", "Assigned to JROE", "Reject by JROE", "Assigned to TESTUSER" }, document.History);
+            Assert.Equal("terminated", this.end);
+            Assert.Throws<InvalidOperationException>(() => this.documentService.ApproveDocument(this.instanceId, document));
+            Assert.Equal(5, document.History.Count);
+        }
+
         [Theory]
         [InlineData("BSALES", "True")]
         [InlineData("JROE", "False")]
@@ -73,6 +94,14 @@
             Document document = this.Start(salesman, delete);
             this.documentService.ApproveDocument(this.instanceId, document);
             Assert.Equal("23-Finance User", document.AssignedTo);
+            Assert.Equal(new[] { $"Assigned to {salesman}", $"Approve by {salesman}", "Assigned to 23-Finance User" }, document.History);
+            // The shortened route shares the tail of the full route and completes after finance.
+            this.Approve(document, 1);
+            Assert.Equal(new[] {
+                $"Assigned to {salesman}", $"Approve by {salesman}", "Assigned to 23-Finance User", "Approve by 23-Finance User",
+                "Assigned to ASMITH", "Assigned to 42-erp team", "Assigned to JDOE"
+            }, document.History);
+            Assert.Equal("completed", this.end);
         }
     }
 }
